The add-address page that opens over the main menu is only tested on the happy path: one test adds flat 2 with the right password and sees the page close. Nothing checks that this page refuses an empty form, a missing password, a wrong password or a dropped network while staying open. Nothing checks either that the second card opens its own account. The steps that open the page, pick flat 2 and submit it are also copied by hand in two tests. Tests should cover these cases and should add a further address in one step.

Today the tests reach the main menu through AddFirstFlat, which picks a flat on Ленина ул., д. 10, types a password and taps the add button. It returns the screen that follows. Adding a second address has no helper. The test that adds a second address taps addButtonBorder, calls PickFlat for кв. 2, types 2222 and taps the add button, all by hand. The deletion test repeats the same three Do/PickFlat lines to set up its two cards. That repetition is the visible awkwardness. The gap behind it is bigger: the page opened over the menu is a modal, and only its success path is checked.

The success path is not the interesting part of a modal page. When input is bad, the page must show its popup and stay where it is, so the user can correct the input. If the page closed itself on a wrong password, or lost the picked flat, the user would be thrown back to the menu with nothing added. The existing check that "== modal" is absent after a good add only makes sense when paired with the opposite check: "== modal" is present after a refused add. I want that pair in the suite.

First I add a helper next to AddFirstFlat, called AddFlatFromMenu. It taps addButtonBorder, picks the flat on the same street and house with PickFlat, types the password and taps "ДОБАВИТЬ АДРЕС". It returns the resulting screen, the same way AddFirstFlat does. Its defaults are "кв. 2" and "2222", which is the pair the second-address test already uses, so that test and the deletion test can call it with no arguments. The flat and password stay optional parameters. That way a test can pass a wrong password, and a wrong password is the option the new cases need.

I keep the street and house fixed inside the helper rather than making them parameters too. Every address in this file lives on Ленина ул., д. 10, and the only accounts the tests know of there are 10000101 and 10000102. A street parameter would invite a test on Гагарина ул., where I have no known flat or password to rely on. AddFirstFlat already makes the same choice, so the two helpers stay parallel.

With the helper in place, the second-address test shrinks to a single call. Its comment about opening the page over the menu now describes the helper. The deletion test's setup collapses the same way. Neither test changes what it asserts. The second-address test still checks that "== modal" is gone and both accounts are listed. The deletion test still walks through Отмена, the first delete and the last delete.

The first new case opens the page from the menu and taps the add button with nothing picked. The expected popup is "Пожалуйста, введите все необходимые данные!". The screen must also still contain "== modal", which shows the popup sits on the add-address page and not on the menu. After "tap Закрыть", PickFlat chooses кв. 2. A second tap with an empty password must give "Пожалуйста, введите пароль!", again with the modal present. These are the same texts the first-address page uses, and the modal page probably shares the same validation. If it did not, the test would catch the divergence, and that is useful in itself.

The same case then goes on. With the network off, typing 2222 and tapping add must give "Медленное подключение к Интернету" rather than a send. After "net on", closing the popup, retyping 2222 and tapping add must close the page and list both accounts. This proves that the flat picked on the modal page is not lost across the refusals. The network is turned back on before the final attempt, mirroring how the other offline checks in the file restore it.

The second new case uses the helper's option directly. It calls AddFlatFromMenu with "кв. 2" and the first flat's password "1111". The screen must contain "Неверный пароль!" and still contain "== modal". The card for 10000102 must not appear yet: the returned screen probably still holds the menu under the modal, and that menu must list only 10000101. The portal must agree. Assert.Single on PortalFixture.Rest().GetAddressesList() pins down that a refused password links nothing on the server side. After that, closing the popup, typing 2222 and tapping add must close the page and show both accounts. So one test shows both the refusal and the recovery on the same page.

The third new case covers opening the second card. The existing card test opens "Ленина ул., д. 10, кв. 1" and checks that Address_FlatId becomes "101". It does not show that the id follows the card that was tapped rather than always being the first flat's. After AddFirstFlat and AddFlatFromMenu, the portal's list must hold two entries. Tapping "Ленина ул., д. 10, кв. 2" must open LskBillsPage for Л/с №10000102. Address_FlatId must become "102". That value follows the visible pattern, where flat 1 is id 101 and account 10000101. Flat 2 is therefore probably id 102 for account 10000102, and I assert it on that basis.

Take an example. Under the present lines, a wrong password on the menu's add page is never tried, so a regression that closed the modal on "Неверный пароль!" would pass the whole suite. Under the new lines, AddFlatFromMenu(phone, "кв. 2", "1111") returns a screen. That screen must contain both "Неверный пароль!" and "== modal", so such a regression fails at once. A second example: today the card test would still pass if tapping any card stored "101". Now, tapping the кв. 2 card must store "102".

Some edge cases need care. Typing into passwordEntry replaces its text, as the file's existing sequences of retyped passwords rely on. So retyping 2222 after a wrong 1111 does not produce 11112222. Each popup must be closed with "tap Закрыть" before the next tap, as the file's existing comments require, and I follow that in every step. The tests belong to the "portal" collection and run one after another. PortalFixture.Rest() therefore probably speaks for the user created in the same test, and the deletion test's Assert.Empty already relies on this.

I drop and loosen no check. The two rewritten tests assert exactly what they did before, and only their setup moves into the helper. The header comment at the top of the file says most tests link flat 1 through AddFirstFlat. I extend it to say that a further address is added from the menu through AddFlatFromMenu, so the description of how tests reach their state stays true.

No other file uses anything from this class, so the new helper and the new test names can be chosen freely. The existing helpers keep their signatures, and PickFlat, Do and PortalFixture are called exactly as the file already calls them. The new lines use Count() on the portal's address list, which comes from LINQ. The file already relies on LINQ for OfType and Concat, so no import is needed.

@@ -3,7 +3,8 @@
  * the street, house and flat pickers, street search, a second address, opening an account,
  * deleting addresses, user details and sign-out, support messages, and the winter snow. Each test
  * starts from SignedInNewUser, so the user has no flats and the app opens on the first-address
- * page. Most tests then link flat 1 through AddFirstFlat. Results are checked on the screen text
+ * page. Most tests then link flat 1 through AddFirstFlat, and a further address on the same house is
+ * added from the main menu through AddFlatFromMenu. Results are checked on the screen text
  * and, where it matters, on the portal, through PortalFixture.Rest or the portal's list of
  * received messages.
  */
@@ -35,6 +36,18 @@
     /// </summary>
     static string AddFirstFlat(Phone phone, string flat = "кв. 1", string password = "1111")
     {
+        phone.PickFlat("Ленина ул.", "д. 10", flat);
+        return phone.Do($"type passwordEntry {password}", "tap \"ДОБАВИТЬ АДРЕС\"");
+    }
+
+    /// <summary>
+    /// Opens the add-address page over the main menu, picks the flat on the same street and house as
+    /// AddFirstFlat and returns the screen shown after the add button is tapped. The default flat and
+    /// password are the second pair the portal links.
+    /// </summary>
+    static string AddFlatFromMenu(Phone phone, string flat = "кв. 2", string password = "2222")
+    {
+        phone.Do("tap addButtonBorder");
         phone.PickFlat("Ленина ул.", "д. 10", flat);
         return phone.Do($"type passwordEntry {password}", "tap \"ДОБАВИТЬ АДРЕС\"");
     }
@@ -85,12 +98,59 @@
         using var phone = await SignedInNewUser();
         AddFirstFlat(phone);
 
-        // This opens the add-address page over the main menu.
-        phone.Do("tap addButtonBorder");
+        // The helper opens the add-address page over the main menu.
+        var menu = AddFlatFromMenu(phone);
+
+        // No modal in the screen text means the page closed itself after adding the address.
+        Assert.DoesNotContain("== modal", menu);
+        Assert.Contains("Л/с №10000101", menu);
+        Assert.Contains("Л/с №10000102", menu);
+    }
+
+    [Fact]
+    public async Task AddressPageFromTheMenuRefusesMissingDataAndStaysOpen()
+    {
+        using var phone = await SignedInNewUser();
+        AddFirstFlat(phone);
+
+        // With nothing picked, the page over the menu only shows the popup and stays open.
+        var empty = phone.Do("tap addButtonBorder", "tap \"ДОБАВИТЬ АДРЕС\"");
+        Assert.Contains("Пожалуйста, введите все необходимые данные!", empty);
+        Assert.Contains("== modal", empty);
+        phone.Do("tap Закрыть");
         phone.PickFlat("Ленина ул.", "д. 10", "кв. 2");
-        var menu = phone.Do("type passwordEntry 2222", "tap \"ДОБАВИТЬ АДРЕС\"");
-
-        // No modal in the screen text means the page closed itself after adding the address.
+        // The flat is now picked, but the password is still empty.
+        var noPassword = phone.Do("tap \"ДОБАВИТЬ АДРЕС\"");
+        Assert.Contains("Пожалуйста, введите пароль!", noPassword);
+        Assert.Contains("== modal", noPassword);
+        // Offline, the page shows the slow-connection message and keeps what was picked.
+        var offline = phone.Do("tap Закрыть", "net off", "type passwordEntry 2222", "tap \"ДОБАВИТЬ АДРЕС\"");
+        Assert.Contains("Медленное подключение к Интернету", offline);
+        Assert.Contains("== modal", offline);
+        phone.Do("net on");
+
+        var menu = phone.Do("tap Закрыть", "type passwordEntry 2222", "tap \"ДОБАВИТЬ АДРЕС\"");
+        Assert.DoesNotContain("== modal", menu);
+        Assert.Contains("Л/с №10000101", menu);
+        Assert.Contains("Л/с №10000102", menu);
+    }
+
+    [Fact]
+    public async Task WrongPasswordFromTheMenuKeepsThePageOpenAndLinksNothing()
+    {
+        using var phone = await SignedInNewUser();
+        AddFirstFlat(phone);
+
+        // The first flat's password does not open the second flat.
+        var wrong = AddFlatFromMenu(phone, "кв. 2", "1111");
+        Assert.Contains("Неверный пароль!", wrong);
+        Assert.Contains("== modal", wrong);
+        Assert.DoesNotContain("Л/с №10000102", wrong);
+        // The portal still holds only the first account.
+        Assert.Single(await PortalFixture.Rest().GetAddressesList());
+
+        // The picked flat survives the refusal, so only the password is typed again.
+        var menu = phone.Do("tap Закрыть", "type passwordEntry 2222", "tap \"ДОБАВИТЬ АДРЕС\"");
         Assert.DoesNotContain("== modal", menu);
         Assert.Contains("Л/с №10000101", menu);
         Assert.Contains("Л/с №10000102", menu);
@@ -111,13 +171,28 @@
     }
 
     [Fact]
+    public async Task OpeningTheSecondCardShowsItsOwnAccount()
+    {
+        using var phone = await SignedInNewUser();
+        AddFirstFlat(phone);
+        AddFlatFromMenu(phone);
+        // Both addresses are linked on the portal before either card is opened.
+        Assert.Equal(2, (await PortalFixture.Rest().GetAddressesList()).Count());
+
+        var bills = phone.Do("tap \"Ленина ул., д. 10, кв. 2\"");
+
+        Assert.Contains("== LskBillsPage", bills);
+        Assert.Contains("Л/с №10000102", bills);
+        // The stored flat id follows the card that was tapped, not the first address.
+        Assert.Equal("102", selmeRex.Core.SettingsStorage.SettingsApp.Address_FlatId);
+    }
+
+    [Fact]
     public async Task DeletingAddressesAsksFirstAndTheLastLeadsToTheFirstAddressPage()
     {
         using var phone = await SignedInNewUser();
         AddFirstFlat(phone);
-        phone.Do("tap addButtonBorder");
-        phone.PickFlat("Ленина ул.", "д. 10", "кв. 2");
-        phone.Do("type passwordEntry 2222", "tap \"ДОБАВИТЬ АДРЕС\"");
+        AddFlatFromMenu(phone);
 
         // Delete asks for confirmation first, and Отмена keeps the address.
         Assert.Contains("Подтвердите удаление адреса", phone.Do("tap deleteButtonBorder"));
